Logic components registered on the game manager can only run in one of its three per-frame entry points, always newest first, and one that unregisters an older component during its own update is updated a second time in the same frame. Let a caller choose which entry point drives a component and where it stands among the others, and change that later without unregistering it. No component may update more than once per pass, even when registrations change meanwhile. Existing registrations must keep today's entry point and newest-first order, so current features behave as before.

The manager has three methods that run every frame: UIUpdate, LateUpdate and ObjUpdate. Only ObjUpdate drives the registered logic components. It walks m_ComponentBases from the last index down to 0, drops null entries, skips components whose IsInited is false and calls Update on the rest. A component that needs to act after the key shortcuts, or after the mesh bones in LateUpdate, has no place to register.

The order inside ObjUpdate is also a side effect. AddComponentBase appends to the list and the loop runs backwards, so the newest registration always runs first. If two components depend on each other, the only control is which one is registered later. Removing one for a while and adding it back puts it at the end of the list, which makes it the first to run.

There is a real fault in the loop too. The comment in AddComponentBase says each component updates at most once per ObjUpdate, but the Contains check only prevents duplicate entries. It does nothing about indices that move during the walk. Removing an entry below the current index shifts the running component down by one, and that is exactly the index the loop visits next.

Take A, B and C registered in that order, where C's Update removes A. Under the present lines i is 2 and C runs, the list becomes B, C, then i is 1 and C runs again, and finally B runs at 0. With four entries where D removes A and B, the count drops to 2, index 2 is caught by the bounds check, and index 1 is D once more before C runs at 0. The bounds check keeps the loop from reading past the end, but it does not stop the repeat.

I could fix the repeat alone by adjusting the index on removal, but that needs shared cursor state between RemoveComponentBase and the loop, and ordered insertion would then need the same adjustment. Taking a copy of the entries at the start of a pass is simpler. Each entry remembers the queue that currently holds it, and the pass skips any entry whose queue is no longer the one running. A removal clears that reference, so a removed component is still not updated afterwards, as today.

For the same A, B, C case the queue holds C, B, A in run order. The pass copies that, C runs and removes A, B runs, and A is skipped because its queue is null. Every surviving component runs once, and the sequence C then B is what the old loop gives without the repeat.

For the placement I use one queue per entry point and an integer order inside it, lower first. A new entry goes in front of the first entry whose order is not lower than its own, so equal orders stay newest first. The existing AddComponentBase signature forwards to the ObjUpdate phase with order 0, so callers that only use it get exactly the order they have now. If A is added plainly, B with order 10 and C with order -5, all in the ObjUpdate phase, the run order is C, A, B. The same three registered today run C, B, A.

Sorting the list after every registration is the other obvious route, but List.Sort is not stable, so equal orders could swap and today's order would no longer be guaranteed. Walking to the insertion point is linear, which is the same cost as the Contains call already made on each registration.

In UIUpdate the new phase runs after m_KeyEvent.Update and before the Escape check, so the quit function is still the last thing in that method. In LateUpdate it runs after UpdateMeshBones, so existing mesh work comes first and a late component acts on the result. In ObjUpdate it stays ahead of m_ActiveScene.Update and UpdateObjManagers. With nothing registered in the two new phases, those methods only walk an empty list.

A component belongs to one phase at a time, because it has a single Update and running it from two entry points would break the once-only expectation. Registering one that is already listed in any phase is therefore ignored, which extends the present Contains rule. To change its place there is a separate move operation that reports whether the component was registered at all. It keeps the same entry, so a component moved within the phase that is running, before its turn, still gets its one update in that pass. Moved to another phase, it is skipped in the current pass and waits for the other one.

A component added during a pass is not in the copy, so it starts on the next one. That is nearly always today's behaviour, since an append lands above the current index. There is an odd exception now: if D at index 3 removes the three below it and adds X, the list is D, X and the loop reaches X at index 1 in the same frame, then D again at 0. Under the new rule X waits, and I consider that the correct result.

I keep the rest of the loop's rules. A null entry is removed when it is reached, and a component that is not yet inited is skipped but stays registered, so it begins once it is started. An exception from Update still leaves the pass and reaches the caller as it does now. The working copy may then keep its entries until the next pass, which clears it before filling it, so no recovery code is needed.

m_ComponentBases goes away as a field. It is private, but this is a partial class, so the other parts could touch it directly and that still has to be checked; a build would show it at once. AddComponentBase and RemoveComponentBase keep their signatures, and removal now looks through all phases so a caller need not remember where a component was placed. The descriptions of the frame order at the top and on the class have to mention the new phases as well.

Tests should use small components that record their calls. They should pin the newest-first order for plain registrations, the C, A, B order from the example, and a single update for C when it removes A. Further cases are a component added mid-pass waiting one pass, a removed one not running, a move within the running phase giving exactly one update, a move across phases, and a second registration leaving the first placement alone. One more should check that the UI phase runs before the quit function.

@@ -2,9 +2,10 @@
  * Keeps one game manager in a static field. Awake fills that field and must run before anything
  * reads GameManager.Instance. InitManagerScript creates PlayerData, so PlayerDataPool is null
  * until it is called. InitGame stores the root object and starts the network. Each frame, UIUpdate
- * handles network messages, then the managers, then the key shortcuts, then the Escape key, in
- * that order. ObjUpdate runs the registered logic components, then the active scene, then the
- * object managers.
+ * handles network messages, then the managers, then the key shortcuts, then the logic components
+ * of the UI phase, then the Escape key, in that order. LateUpdate updates the mesh bones, then
+ * the logic components of the Late phase. ObjUpdate runs the logic components of the Obj phase,
+ * then the active scene, then the object managers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// 游戏逻辑总管理
 /// HotFixStart.Init 中 new 出来后调用 Awake，之后由 GameManager.gameManager / GameManager.Instance 访问。
 /// 持有玩家数据、登录信息、声音、预加载和各系统管理器；UnityInvoke / UnityPlayerInvoke 每帧驱动 UIUpdate、LateUpdate、ObjUpdate。
+/// 逻辑组件用 AddComponentBase 注册，可以指定由哪个每帧入口更新（EComponentPhase）以及在其中的先后顺序。
 /// 其它系统在各自的 partial 文件里添加成员（GameManager.Tables.cs ...）。
 /// </summary>
 public partial class GameManager
@@ -86,7 +88,30 @@
 	}
 
 	// 挂在 GameManager 上逐帧更新的逻辑组件（区域、网格控制、守护 ...）
-	private List<ComponentBase> m_ComponentBases = new List<ComponentBase>();
+	// 每个更新阶段一个队列，下标是 EComponentPhase
+	private ComponentQueue[] m_ComponentQueues = new ComponentQueue[]
+	{
+		new ComponentQueue(),
+		new ComponentQueue(),
+		new ComponentQueue(),
+	};
+
+	/// <summary>
+	/// 逻辑组件由哪个每帧入口更新
+	/// The values index m_ComponentQueues, so a new phase also needs a queue there.
+	/// </summary>
+	public enum EComponentPhase
+	{
+		// ObjUpdate：当前场景和对象管理器之前，不指定阶段时用它
+		Obj = 0,
+		// UIUpdate：管理器和快捷键之后，返回键之前
+		UI = 1,
+		// LateUpdate：捏脸网格之后
+		Late = 2,
+	}
+
+	// 不指定顺序时的更新顺序
+	public const int DefaultComponentOrder = 0;
 
 	// 当前场景的各类根节点和假模型节点，场景逻辑启动时建好
 	private ActiveScene m_ActiveScene = new ActiveScene();
@@ -208,6 +233,7 @@
 
 		UpdateManagers();
 		m_KeyEvent.Update();
+		RunComponents(EComponentPhase.UI);
 
 		// Escape is only checked while a quit function is registered. RegQuitFunction replaces any
 		// earlier one, so only the most recent registration runs.
@@ -220,49 +246,90 @@
 	public void LateUpdate()
 	{
 		UpdateMeshBones();
+		RunComponents(EComponentPhase.Late);
 	}
 
 	// UnityPlayerInvoke 每帧调用：场景里的逻辑组件
 	public void ObjUpdate()
 	{
-		// The loop runs backwards so that removing a null entry at i does not skip the next one.
-		// The bounds check covers components whose Update shrank the list below the current index.
-		for (int i = m_ComponentBases.Count - 1; i >= 0; i--)
-		{
-			if (i >= m_ComponentBases.Count)
-			{
-				continue;
-			}
-			ComponentBase comp = m_ComponentBases[i];
-			if (comp == null)
-			{
-				m_ComponentBases.RemoveAt(i);
-				continue;
-			}
-			// one added without its start (ComponentFactory starts it the next frame) runs from then on
-			if (!comp.IsInited)
-			{
-				continue;
-			}
-			comp.Update();
-		}
+		RunComponents(EComponentPhase.Obj);
 		m_ActiveScene.Update();
 		UpdateObjManagers();
 	}
 
+	private void RunComponents(EComponentPhase phase)
+	{
+		m_ComponentQueues[(int)phase].Run();
+	}
+
+	// 在所有阶段里查找已注册的组件，没有则返回 null
+	private ComponentEntry FindComponentEntry(ComponentBase comp)
+	{
+		for (int i = 0; i < m_ComponentQueues.Length; i++)
+		{
+			ComponentEntry entry = m_ComponentQueues[i].Find(comp);
+			if (entry != null)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Registers the component for ObjUpdate with the default order. Components of equal order run
+	/// newest first.
+	/// </summary>
 	public void AddComponentBase<T>(T comp) where T : ComponentBase
 	{
-		// Null and already listed components are ignored, so each component updates at most once
-		// per ObjUpdate.
-		if (comp != null && !m_ComponentBases.Contains(comp))
-		{
-			m_ComponentBases.Add(comp);
-		}
+		AddComponentBase(comp, EComponentPhase.Obj, DefaultComponentOrder);
+	}
+
+	/// <summary>
+	/// Registers the component for one phase. Lower orders run first, and components of equal
+	/// order run newest first. One added while its phase is running starts with the next pass.
+	/// </summary>
+	public void AddComponentBase<T>(T comp, EComponentPhase phase, int order) where T : ComponentBase
+	{
+		// Null components and those already listed in any phase are ignored, so a component has one
+		// place only. MoveComponentBase changes that place.
+		if (comp == null || FindComponentEntry(comp) != null)
+		{
+			return;
+		}
+		ComponentEntry entry = new ComponentEntry();
+		entry.Comp = comp;
+		entry.Order = order;
+		m_ComponentQueues[(int)phase].Insert(entry);
+	}
+
+	/// <summary>
+	/// Gives a registered component another phase or order. Returns false when the component is
+	/// not registered, and nothing is added in that case.
+	/// </summary>
+	public bool MoveComponentBase<T>(T comp, EComponentPhase phase, int order) where T : ComponentBase
+	{
+		ComponentEntry entry = FindComponentEntry(comp);
+		if (entry == null)
+		{
+			return false;
+		}
+		ComponentQueue target = m_ComponentQueues[(int)phase];
+		// The entry itself is kept, so a running pass of the same phase still updates it once.
+		entry.Queue.Remove(entry);
+		entry.Order = order;
+		target.Insert(entry);
+		return true;
 	}
 
 	public void RemoveComponentBase<T>(T comp) where T : ComponentBase
 	{
-		m_ComponentBases.Remove(comp);
+		// 不论注册在哪个阶段都能移除
+		ComponentEntry entry = FindComponentEntry(comp);
+		if (entry != null)
+		{
+			entry.Queue.Remove(entry);
+		}
 	}
 
 	public void RegQuitFunction(Action quitFunction)
@@ -314,4 +381,82 @@
 		}
 		return m_RunningSceneClass.Type == (int)ESceneClassType.SCT_Copy;
 	}
+
+	// 一个已注册的逻辑组件
+	private class ComponentEntry
+	{
+		public ComponentBase Comp;
+		public int Order;
+		// 当前所在的队列，移除后为 null
+		public ComponentQueue Queue;
+	}
+
+	/// <summary>
+	/// 一个更新阶段的逻辑组件，按更新的先后存放
+	/// Components may be added, moved or removed while Run is going on.
+	/// </summary>
+	private class ComponentQueue
+	{
+		private List<ComponentEntry> m_Entries = new List<ComponentEntry>();
+		// 本次更新开始时的组件，重复使用
+		private List<ComponentEntry> m_Pass = new List<ComponentEntry>();
+
+		public ComponentEntry Find(ComponentBase comp)
+		{
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				if (object.Equals(m_Entries[i].Comp, comp))
+				{
+					return m_Entries[i];
+				}
+			}
+			return null;
+		}
+
+		public void Insert(ComponentEntry entry)
+		{
+			// Stopping at an equal order puts the new entry ahead of the older ones.
+			int index = 0;
+			while (index < m_Entries.Count && m_Entries[index].Order < entry.Order)
+			{
+				index++;
+			}
+			m_Entries.Insert(index, entry);
+			entry.Queue = this;
+		}
+
+		public void Remove(ComponentEntry entry)
+		{
+			m_Entries.Remove(entry);
+			entry.Queue = null;
+		}
+
+		public void Run()
+		{
+			// The pass walks a copy, so changes to m_Entries can neither repeat nor skip a component.
+			m_Pass.Clear();
+			m_Pass.AddRange(m_Entries);
+			for (int i = 0; i < m_Pass.Count; i++)
+			{
+				ComponentEntry entry = m_Pass[i];
+				// removed or moved to another phase by a component that ran earlier in this pass
+				if (entry.Queue != this)
+				{
+					continue;
+				}
+				if (entry.Comp == null)
+				{
+					Remove(entry);
+					continue;
+				}
+				// one added without its start (ComponentFactory starts it the next frame) runs from then on
+				if (!entry.Comp.IsInited)
+				{
+					continue;
+				}
+				entry.Comp.Update();
+			}
+			m_Pass.Clear();
+		}
+	}
 }
